A gem socket on the inset panel can keep part of the look of a gem it showed earlier. When a socket becomes empty or locked, its frame keeps the previous gem's quality colour, and a locked slot that holds a gem is tinted by that hidden gem. A gem whose quality has no colour of its own borrows the frame and background of whatever was drawn before. Each refresh should depend only on the slot's current data: empty and locked sockets, and gems of unlisted quality, should use the frame as designed. Icons, unlock text and click reporting should stay as they are.

The socket item is reused: SetData runs again on each refresh, on the same frame and background images. What appears after a call should therefore follow from the arguments of that call alone. At present it does not, because some of the visuals are written only on certain paths, and whatever an earlier call wrote survives on the others.

The clearest case is the empty socket. When GetGemstoneInfo returns null or GetId returns -1, SetData assigns DefaultIcon and hides GemstoneBg, and that is all. SetColor is reached only from the else branch, so FramIcon keeps whatever colour it had. Nothing in this path hides FramIcon either. Unless the prefab happens to place it beneath the background, which I cannot assume, a player who removes a gem is left with an empty socket that still wears that gem's quality colour.

The locked socket has the same problem and one more. The branch that chooses the icon and colour never looks at IsLook, so a slot that is locked but still carries a gem goes through SetColor and tints the frame with the quality of a gem the player is not shown. The icon and background are hidden there, but the frame is not. A locked slot with no gem keeps the previous colour, just like an empty one.

The third case is in SetColor itself. Its own comment says there is no default case and that an unlisted quality leaves the previous colour and sprite in place. Here the background is visible too, so both the frame and the background sprite come from history. On a fresh item that means the look set up in the prefab; on a reused item it means another gem's look. The same data gives two different pictures.

An example makes this concrete. Say an item has just drawn a gem that left the frame red with redTex on the background, and SetData now arrives with the lock flag false and an id of -1. Under the present lines the icon becomes DefaultIcon, the background is hidden, and the frame stays red. Under the new lines the frame goes back to the colour it had before any gem was drawn, the background sprite goes back as well, and the icon and the hidden background come out exactly as they do now.

A second example is a slot with the lock flag true, a gem inside and a level of 50. Today the label shows the level, the icon and background are hidden, and the frame takes the gem's quality colour. With the change the state is Locked before the gem is considered, so SetColor is not called and the frame keeps its designed colour. The label text is still written by the same block in SetData, with the same value of 50.

The obvious small fix would be to set FramIcon to white in the empty branch and add a default case to the switch. I do not like it, for two reasons. It needs a neutral colour that these lines do not define, and white is already a quality with its own sprite in whiteTex, so an empty or unknown socket could be mistaken for a white gem. It also patches each path separately, which is how the gap arose to begin with.

Instead I take the neutral look from the item itself. Before its first draw, FramIcon and GemstoneBg still hold what the designer set up, so I record that colour and sprite once and put them back at the start of every draw. This needs no new inspector fields and no prefab work. It also makes a reused item behave as a fresh one does today, which is the least surprising meaning for an unlisted quality.

The moment of recording matters. Awake looks like the natural place, but Unity does not run it on an inactive object until that object is activated, and a panel may well fill its items before showing them. Awake would then record a colour some gem had already painted. Recording from SetData, guarded by hasDefaultLook, always happens before the first draw made through this class. One limit remains: cloning an item at run time after it has drawn a gem would give a copy that records the painted colour, since private fields are not carried over. GemstoneInsetPanel keeps its sockets in a List of GemstoneFrameItem, so they are probably placed in the prefab, but that is worth checking.

I also want the decision about what the socket is kept apart from how it is drawn. The present code mixes the two: visibility of LockText and ImageIcon is set at the top and again near the bottom, and the background is switched on by the lock flag and then off by the empty check. A small private enum with Locked, Empty and Filled gives each call one answer. The lock is tested first, so content can no longer leak into a locked socket, and each object's visibility is set once, in DrawSocket.

The visible results outside the reported cases hold up when I go through them. The label is active only when locked and the icon only when not locked, as now. The background was active only when the socket was unlocked and had a gem, which is exactly Filled. A locked slot with a gem now gets DefaultIcon rather than the gem texture, but its ImageIcon is inactive, and the next unlocked draw assigns the texture again, so nobody sees that difference.

Restoring the look and then painting it within one call should not flicker, because the canvas renders after the script has finished, not between two assignments. The one new demand is that FramIcon and GemstoneBg are read even when the first draw is an empty or locked one. GemstoneBg is already used on every call, and a filled socket relies on FramIcon for its colour, so any item able to show a gem has both wired.

Callers should need no change. SetData keeps its signature, the public fields keep their names so prefab references survive, and the new members are all private. The callback still passes the Gemstone, the lock flag and the index, and the listener is still removed before it is added. Since level only matters for a locked socket, I document that parameter along the way; the comment in SetColor also has to change, because its claim about the previous colour stops being true.

A play mode test should give FramIcon and GemstoneBg a distinctive colour and sprite, then drive one item through several SetData calls. Going from a filled slot to an empty one, and from a filled slot to a locked one that still holds a gem, should both end with the distinctive colour. If EquipmentLevelEnum has a value that SetColor does not list, that value after a coloured gem should show the distinctive colour and sprite with the background active. Finally, the item should be filled while inactive on its first call and emptied after activation, which pins down the choice of recording from SetData and not from Awake.

@@ -1,6 +1,8 @@
 /*
  * Draws one gem socket on the inset panel. A locked socket shows the level that unlocks it. An
  * unlocked socket shows the gem icon with a quality-coloured frame, or a default icon when empty.
+ * Every draw starts from the frame colour and background sprite set up in the prefab, so a locked
+ * or empty socket never keeps the look of a gem that was shown before.
  * SetData wraps the column's slot info in a new Gemstone and records the lock flag and index. A
  * click reports those three values to the callback given by the panel. OnDisable drops all click
  * listeners, so SetData must run again before the button responds.
@@ -14,6 +16,16 @@
 public class GemstoneFrameItem : MonoBehaviour
 {
     /// <summary>
+    /// 插槽显示状态
+    /// </summary>
+    private enum SocketState
+    {
+        Locked,
+        Empty,
+        Filled
+    }
+
+    /// <summary>
     /// 锁定字符串
     /// </summary>
     public Text LockText;
@@ -77,6 +89,18 @@
     /// 宝石面红色素材标
     /// </summary>
     public Sprite redTex;
+    /// <summary>
+    /// 饰品框初始颜色
+    /// </summary>
+    private Color defaultFrameColor;
+    /// <summary>
+    /// 底图片初始素材
+    /// </summary>
+    private Sprite defaultBgSprite;
+    /// <summary>
+    /// 是否已记录初始外观
+    /// </summary>
+    private bool hasDefaultLook = false;
 
     /// <summary>
     /// 设置数据
@@ -84,6 +108,7 @@
     /// <param name="equipmentColumn"></param>
     /// <param name="index"></param>
     /// <param name="action"></param>
+    /// <param name="level">解锁等级，仅在锁定时显示</param>
     public void SetData(EquipmentColumn equipmentColumn, int index, Action<Gemstone, bool, int> action,int level)
     {
         // A fresh wrapper is made on each call, so the click always reports the slot's current
@@ -93,22 +118,10 @@
         this.Gemstone.SetGemstoneInfo(equipmentColumn.gemstones[index]);
         // Both gemstones and lockGemstone must contain index.
         IsLook = equipmentColumn.lockGemstone[index];
-        LockText.gameObject.SetActive(IsLook);
-        ImageIcon.gameObject.SetActive(!IsLook);
         ClickAction = action;
-        // The quality background is hidden when the socket is locked. The empty check below hides
-        // it for an empty socket too.
-        this.GemstoneBg.gameObject.SetActive(!IsLook);
-        if (this.Gemstone.GetGemstoneInfo() == null || this.Gemstone.GetId() == -1)
-        {
-            ImageIcon.texture = DefaultIcon;
-            this.GemstoneBg.gameObject.SetActive(false);
-        }
-        else
-        {
-            ImageIcon.texture = this.Gemstone.GetTexture();
-            this.SetColor(this.Gemstone.GetGemstoneLevelEnum());
-        }
+
+        this.CaptureDefaultLook();
+        this.DrawSocket(this.GetSocketState());
 
         if (IsLook)
         {
@@ -125,9 +138,6 @@
             }
         }
 
-        LockText.gameObject.SetActive(IsLook);
-        ImageIcon.gameObject.SetActive(!IsLook);
-
         // SetData runs again on each refresh while active, so the old callback is removed first.
         ClickBtn.onClick.RemoveListener(ClickBtnCallback);
         ClickBtn.onClick.AddListener(ClickBtnCallback);
@@ -150,14 +160,76 @@
         ClickAction?.Invoke(Gemstone,this.IsLook, Index);
     }
     /// <summary>
+    /// 记录初始外观
+    /// </summary>
+    private void CaptureDefaultLook()
+    {
+        // Called before the first draw, while the frame and background still look as set up in the
+        // prefab. Awake would be too late for an item that gets its data while inactive.
+        if (hasDefaultLook)
+        {
+            return;
+        }
+        defaultFrameColor = this.FramIcon.color;
+        defaultBgSprite = this.GemstoneBg.sprite;
+        hasDefaultLook = true;
+    }
+    /// <summary>
+    /// 恢复初始外观
+    /// </summary>
+    private void RestoreDefaultLook()
+    {
+        this.FramIcon.color = defaultFrameColor;
+        this.GemstoneBg.sprite = defaultBgSprite;
+    }
+    /// <summary>
+    /// 获取插槽显示状态
+    /// </summary>
+    private SocketState GetSocketState()
+    {
+        // The lock comes first, so a gem in a locked slot has no effect on the look.
+        if (IsLook)
+        {
+            return SocketState.Locked;
+        }
+        if (this.Gemstone.GetGemstoneInfo() == null || this.Gemstone.GetId() == -1)
+        {
+            return SocketState.Empty;
+        }
+        return SocketState.Filled;
+    }
+    /// <summary>
+    /// 绘制插槽
+    /// </summary>
+    /// <param name="state"></param>
+    private void DrawSocket(SocketState state)
+    {
+        LockText.gameObject.SetActive(state == SocketState.Locked);
+        ImageIcon.gameObject.SetActive(state != SocketState.Locked);
+        // The quality background belongs to a visible gem only.
+        this.GemstoneBg.gameObject.SetActive(state == SocketState.Filled);
+
+        // Restored on every draw, so nothing of the gem drawn before is left.
+        this.RestoreDefaultLook();
+        if (state == SocketState.Filled)
+        {
+            ImageIcon.texture = this.Gemstone.GetTexture();
+            this.SetColor(this.Gemstone.GetGemstoneLevelEnum());
+        }
+        else
+        {
+            ImageIcon.texture = DefaultIcon;
+        }
+    }
+    /// <summary>
     /// 设置颜色
     /// </summary>
     /// <param name="equipmentLevelEnum"></param>
     private void SetColor(EquipmentLevelEnum equipmentLevelEnum)
     {
 
-        // There is no default case. A quality that is not listed leaves the previous frame colour
-        // and sprite in place.
+        // There is no default case. DrawSocket has already restored the initial frame colour and
+        // sprite, and a quality that is not listed keeps them.
         switch (equipmentLevelEnum)
         {
             case EquipmentLevelEnum.White:
